Renaming a mnemonic today means reading its object, removing the old key and setting the new one, which moves the entry to the end of the stored lists and can overwrite an existing key without warning. I want a single operation that renames a key in place and refuses to overwrite.

Mnemonics keeps two serialized parallel lists, keys and values, plus a dictionary that Init rebuilds from them. The only ways to change an entry are the indexer setter, Remove and Clear. A caller that wants a different name for an existing entry has to chain three calls. Remove deletes the entry from both lists, and the setter then appends the new key with keys.Add and values.Add. The entry ends up last in the serialized order. If the new name is already in use, the setter overwrites that object without saying so. One settings screen already pairs Keys with Remove, so editing names in place is a natural next step.

I am adding a public Rename(oldKey, newKey) that returns a bool. It calls Init like every other public member except Clear. It refuses, and returns false, when oldKey is absent or newKey is already taken. Otherwise it moves the value in dict to the new key and overwrites the key string at the entry's position in keys. values is left alone, so both lists stay aligned and the position is kept. If both names are the same, it only reports whether the key exists. I return a bool rather than throwing because the indexer reports a missing key with null instead of an exception.

Duplicate keys in the lists need care. Init maps a repeated key to its later value, so I look up the list position with LastIndexOf. That way the renamed list entry holds the same object the dictionary had. Earlier duplicates stay in the lists, just as Remove only touches the first match. The header comment says which members keep the lists and dictionary in step, so it has to mention Rename as well.

Take keys ["start", "finish"]. With the chained calls, renaming "start" to "begin" gives ["finish", "begin"]. With Rename("start", "begin") the lists become ["begin", "finish"], this["begin"] returns the former start object and this["start"] returns null. Rename("start", "finish") returns false and changes nothing. A test should check the kept order, the false result on a collision, and that a reloaded instance resolves the new key.

@@ -2,7 +2,8 @@
  * Maps string keys to GameObjects, stored for serialization as two parallel lists where the same
  * index holds a key and its object. A dictionary is built from the lists on first access through
  * Init. It is not serialized, so it is rebuilt lazily after loading. Every public member except
- * Clear calls Init first, and the setter and Remove keep the lists and dictionary in step.
+ * Clear calls Init first, and the setter, Remove and Rename keep the lists and dictionary in
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,27 @@
             }
         }
 
+        public bool Rename(string oldKey, string newKey) {
+            Init();
+            if (oldKey == newKey) {
+                return dict.ContainsKey(oldKey);
+            }
+
+            GameObject value;
+            if (!dict.TryGetValue(oldKey, out value) || dict.ContainsKey(newKey)) {
+                // Refuse to rename a missing key or to overwrite an existing one.
+                return false;
+            }
+
+            dict.Remove(oldKey);
+            dict[newKey] = value;
+
+            // The last matching list entry holds the value Init put in dict; it keeps its position.
+            var index = keys.LastIndexOf(oldKey);
+            keys[index] = newKey;
+            return true;
+        }
+
         public IEnumerator<KeyValuePair<string, GameObject>> GetEnumerator () {
             Init();
             return dict.GetEnumerator();
